The not-qualified footnote shows an information icon and a label, and that is all it can tell the user. Code that knows why a rate does not qualify has no way to hand that reason to the footnote, so the user learns that something is wrong but not what to fix. Let the code that creates the footnote optionally supply a longer explanation, shown when the user hovers over the icon or the label, with a visible cue that there is more to read. Screen readers should be able to reach it too. A footnote given no explanation must look and behave as it does today.

NotQualifiedFootnote2 is a small control: an icon, a label, and a layout that InitializeComponent builds when the constructor calls it. Both children are private fields, so whoever creates the footnote cannot reach them to attach anything. NotQualifiedFootnoteFactory creates it with no arguments and returns it, which means that even if the factory knew the reason for the failed qualification, it would have nowhere to put it.

The control is a single short strip, and that shapes the solution. Placing a longer explanation in the label would need wrapping and a control that changes height, and that would affect whatever lays footnotes out. I have not checked how the hosts do that, and probably several footnotes share one area. A tooltip gives room for a sentence or two without moving a pixel of the layout. It also suits the information icon, which already looks like something to point at.

The class is half prepared for this. It declares a components container, and its header says that Dispose releases that container before disposing the base control, yet InitializeComponent starts by creating only the label and the picture box. A ToolTip is exactly the sort of component the container is for. I create the container first and pass it to the ToolTip constructor, so the tooltip is released along with the container and Dispose needs no further work.

The explanation becomes a public string property, QualificationDetails, rather than a constructor argument. The factory's parameterless construction keeps compiling, and the reason can be supplied or replaced after the control exists. I mark the property as not browsable and hidden from designer serialization, because the reason belongs to one particular rate result and is a runtime value, not something to fix on a design surface.

The setter has to keep several things in step. The same text goes to the icon and to the label, since a tooltip registered on one control does not appear over its neighbour. Both get the help cursor when there is text, because otherwise nothing hints that hovering is worthwhile. The label's AccessibleDescription receives the text as well, as a tooltip that depends on the mouse is little use to someone working with a screen reader.

Clearing matters as much as setting. With null or an empty string, SetToolTip drops the tip, and the cursor is assigned null rather than Cursors.Default. Null lets each child inherit its parent's cursor again, whereas an explicit default arrow would override a wait cursor set on the form. None of this runs unless the property is assigned, so a footnote created the way the factory does it today gets an idle ToolTip object and no visible difference. The one setting I change on the tooltip is AutoPopDelay, raised to 15000 milliseconds, because the usual five seconds is short for a full sentence.

Take the reason "The package is over the weight limit for this service." Under the present lines there is no member that accepts it, and hovering over the icon shows nothing. Under the new lines, assigning it to QualificationDetails makes that sentence appear over both the icon and the label, turns the cursor into the help cursor there, and returns the same string from the getter. Assigning null afterwards removes the tip, leaves both Cursor values inherited from the parent, and sets AccessibleDescription back to null.

A test can check most of this without showing a window: construct the footnote, confirm that the property starts as null, assign a reason, then look at the two child controls for Cursors.Help and at the label for the accessible description. A second case should assign a reason and then null, and confirm that the children follow the parent's cursor again. The hover itself is best checked by hand, including that the text stays up long enough to read. The factory does not supply a reason yet, so users see nothing new until a caller does.

@@ -1,7 +1,8 @@
 /*
- * A Windows Forms rating-editor control that shows an information icon beside a text label. Its
- * whole layout is built by InitializeComponent, which the constructor calls once, and Dispose
- * releases the components container before disposing the base control.
+ * A Windows Forms rating-editor control that shows an information icon beside a text label, with an
+ * optional tooltip over both that explains why the rate does not qualify. Its whole layout is built
+ * by InitializeComponent, which the constructor calls once, and Dispose releases the components
+ * container, which holds the tooltip, before disposing the base control.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -19,6 +20,8 @@
         private IContainer components;
         private PictureBox pictureBox;
         private Label label;
+        private ToolTip toolTip;
+        private string qualificationDetails;
 
         /// <summary>
         /// Constructor
@@ -26,6 +29,33 @@
         public NotQualifiedFootnote2()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Explains why the rate does not qualify. It is shown as a tooltip over the icon and the
+        /// label; null or empty shows no tooltip.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string QualificationDetails
+        {
+            get { return qualificationDetails; }
+            set
+            {
+                qualificationDetails = value;
+
+                toolTip.SetToolTip(pictureBox, value);
+                toolTip.SetToolTip(label, value);
+
+                // The help cursor hints that there is more to read. Without details, null makes
+                // both controls inherit the cursor of their parent again.
+                Cursor detailsCursor = string.IsNullOrEmpty(value) ? null : Cursors.Help;
+                pictureBox.Cursor = detailsCursor;
+                label.Cursor = detailsCursor;
+
+                // Tooltips need a mouse, so offer the same text to screen readers.
+                label.AccessibleDescription = value;
+            }
         }
 
         /// <summary>
@@ -47,8 +77,10 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new Container();
             this.label = new Label();
             this.pictureBox = new PictureBox();
+            this.toolTip = new ToolTip(this.components);
             ((ISupportInitialize) (this.pictureBox)).BeginInit();
             this.SuspendLayout();
             //
@@ -71,6 +103,10 @@
             this.pictureBox.TabIndex = 5;
             this.pictureBox.TabStop = false;
             //
+            // toolTip
+            //
+            this.toolTip.AutoPopDelay = 15000;
+            //
             // NotQualifiedFootnote2
             //
             this.AutoScaleDimensions = new SizeF(6F, 13F);
